A text field containing "!@#" makes ToString produce more pieces than sqlParaList has names, so every later value silently pairs with the wrong parameter. Rendering such a record should fail with a clear error identifying the record, while all other records render exactly as today.

ToString joins the fields with "!@#", and sqlParaList joins the parameter names with the same separator. The two results are meant to be split and paired by position. ToString concatenates each string as it stands, so a separator inside a value looks just like one between values. The comment above the method already admits that later fields shift, but nothing stops it, and the reader of the string has no way to tell where the extra piece came from.

Take CustName "North!@#South" and CustAddress "Dock 4". Today the text contains North!@#South!@#Dock 4, so after splitting, @CustName gets "North", @CustAddress gets "South", @ContactID gets "Dock 4", and everything after that is one place off. With the check in place, ToString throws an InvalidOperationException whose message carries OfficeID and Code, so the record can be found. With CustName "North" the check passes and the same concatenation is returned as before.

I prefer refusing to the alternatives. Escaping the separator would change the joined format, and whatever splits it would probably not know to undo the escape. Stripping it would quietly alter stored data. Checking in the setters would spread one rule over dozens of properties and would also block values that are harmless in the SQL renderers. Throwing from ToString is unusual, but here the method is a serializer, and a misaligned row is worse than a failed one. To avoid a second long list of fields, I search the output of ToValue, which relies on that method carrying every string field; that dependency deserves a comment and a test.

Partial sequences such as "!@" or a lone "#" must still pass, because they do not add a piece when split from the left. A null string still becomes empty text. Tests should pin down that a separator in the first string, a middle one and Port_Name each throws, that near misses split into 68 pieces, and that ToValue still accepts the value. The remark on CustAddress about shifted pieces also stops being true and needs rewording.

@@ -319,8 +319,8 @@
             }
         }
         /// <summary>
-        /// A line break inside the address is kept as is. Esc changes only single quotes, and only
-        /// an embedded "!@#" would shift the ToString pieces.
+        /// A line break inside the address is kept as is. Esc changes only single quotes, and
+        /// ToString refuses only an embedded "!@#".
         /// </summary>
         public string CustAddress
         {
@@ -1057,11 +1057,18 @@
         /// <summary>
         /// Joins all 68 fields in declaration order with the "!@#" separator, giving 67 separators.
         /// Here a null string becomes empty text instead of failing, so the piece count stays at
-        /// 68. A value that itself contains "!@#" splits into extra pieces and shifts every later
-        /// field by one or more positions.
+        /// 68. A value that itself contains "!@#" would split into extra pieces and shift every
+        /// later field, so such a record is refused with an InvalidOperationException. ToValue and
+        /// ToUpdate do not use the separator and still accept the value.
         /// </summary>
         public override string ToString()
         {
+            // ToValue carries every string field, and neither Esc nor the punctuation between its
+            // values can create or break up a "!@#", so finding one there means a field contains it.
+            if (ToValue().Contains("!@#"))
+            {
+                throw new System.InvalidOperationException("Record with OfficeID '" + OfficeID + "' and Code " + Code.ToString() + " has a field that contains the separator \"!@#\".");
+            }
             // Numbers are formatted with the current thread culture, unlike in ToValue, so a reader of
             // this line has to parse them under the same culture.
             return OfficeID + "!@#" + Code.ToString() + "!@#" + TrDate + "!@#" + Name + "!@#" + DeptID + "!@#" + Status + "!@#" + TrYear + "!@#" + Dscription + "!@#" + Welnofen_Title + "!@#" + Owner + "!@#" + CustID + "!@#" + CustName + "!@#" + CustAddress + "!@#" + ContactID + "!@#" + ContactName + "!@#" + ContactMobile + "!@#" + Invoice_No + "!@#" + Invoice_Date + "!@#" + JournID.ToString() + "!@#" + ShipDate + "!@#" + DueDate + "!@#" + Shipment + "!@#" + Ship_CustID + "!@#" + Ship_CustName + "!@#" + Approval_Level + "!@#" + Approval_Next + "!@#" + CCY + "!@#" + ExRate.ToString() + "!@#" + PaymentMethod + "!@#" + Amt.ToString() + "!@#" + Discount_RT.ToString() + "!@#" + Discount.ToString() + "!@#" + VAT_RT.ToString() + "!@#" + VAT.ToString() + "!@#" + Amt_Deposit.ToString() + "!@#" + TransportFee.ToString() + "!@#" + OtherFee.ToString() + "!@#" + Amt_Total.ToString() + "!@#" + Amt_Remain.ToString() + "!@#" + ExCCY + "!@#" + Ex_Amt.ToString() + "!@#" + Ex_Amt_Deposit.ToString() + "!@#" + Ex_VAT.ToString() + "!@#" + Ex_Amt_Total.ToString() + "!@#" + Ex_Amt_Remain.ToString() + "!@#" + PaidAmt.ToString() + "!@#" + RemainAmt.ToString() + "!@#" + DebtAmt.ToString() + "!@#" + DebtAmt_Remain.ToString() + "!@#" + GL_Code.ToString() + "!@#" + GL_Date + "!@#" + CreatedOn + "!@#" + CreatedBy + "!@#" + LatestUpdatedOn + "!@#" + LatestUpdatedBy + "!@#" + PaymentTerms_Code.ToString() + "!@#" + Paymentterms_Name + "!@#" + Debt_DueDate + "!@#" + Loading + "!@#" + CubicMeter.ToString() + "!@#" + Incoterm + "!@#" + Request_CustID + "!@#" + Request_CustName + "!@#" + Buyer_CustID + "!@#" + Buyer_Name + "!@#" + Port_Code.ToString() + "!@#" + Port_Name + "!@#" + WhsCode.ToString();
